The usage timer can only say how long a whole operation took. When a run feels slow, the time dialog shows one total, and nothing tells whether it went into preparation, drawing or something else. I would like callers to be able to split one tracked run into named stages, read the time of a single stage, and see each stage in the time dialog, along with any time that belongs to no stage. Pausing and clearing should apply to stages as they do to the total. Code that uses no stages must see exactly what it sees today.

The class holds one private `Stopwatch` per instance, and every timing value comes from that field. Starting resumes it, stopping halts it, `ClearTime` resets it, and `ShowTime` prints `stopwatch.Elapsed` after a fixed label. There is nowhere to record that some part of the elapsed time belonged to one kind of work and the rest to another, so the dialog can only ever give one figure.

A caller who wants more detail today has two options, and both are awkward. It can create several `UsageCalculater` objects, one per part of the work, but since timing is kept per instance each one knows only its own share, and the dialog of each shows only that share. Or it can call `ClearTime` between parts, which throws away the total. Neither gives a total and its division together, which is what is needed to see where a slow run spends its time.

I want stages to be a division of the existing stopwatch and not a set of new clocks. The alternative of one `Stopwatch` per stage looks natural, but then starting, stopping and clearing each have to be applied to the right set of watches, and separate watches started and stopped at slightly different moments never quite add up to the main one. If a stage is instead the difference between two readings of the one stopwatch, a pause drops out by itself, because the reading does not move while the watch is stopped.

So the state I need is small: the stage names in first-started order, the time already closed into each, the name of the open stage, and the reading at which it was opened. The dictionary alone would be enough for the arithmetic, but I do not want the dialog to depend on dictionary enumeration order, so a separate list of names fixes the order in which the lines appear.

`StartStage` opens a stage and closes whichever one was open. I choose this over nested stages because nesting would make the same second count twice, and the lines in the dialog would then no longer add up to the total. It takes a single reading and uses it both to close the old stage and to open the new one, so no ticks are lost between neighbouring stages. Starting a name that already exists adds to its earlier time, which matches how the stopwatch itself adds up over repeated start and stop pairs and suits work done in a loop.

`EndStage` closes the open stage without opening another, for the stretches a caller does not care to name. When nothing is open it does nothing. I deliberately do not let either method start or stop the stopwatch. The header comment says tracking has to be started before any time is reported, and a stage call that silently started the clock would change the total. A stage opened while the watch is stopped is simply open and gains time once tracking resumes.

For reading one stage I add `Stage_Time`, named after the existing `Process_Time`. It includes the running part when the stage is still open, so a caller need not close it first. A name that was never started gives `TimeSpan.Zero`, just as an unstarted stopwatch gives zero.

The dialog keeps its first line as it is. In `ShowTime` I take one reading into `total`, print it after the same label, and append the text built by `StageText`. Using the same reading for the total and for the open stage matters: if the watch is still running and each line read it afresh, the parts would come to slightly more than the total above them. With no stages `StageText` returns an empty string, so the message is the same as before.

Take a run in which the watch has reached two and a half seconds, with one second spent in a stage called Prepare, 1.2 seconds in one called Draw, and the rest outside both. Today there is no way to say any of that, and the dialog message is `İşlem Süresi : 00:00:02.5000000` and nothing more. With the new code that same line comes first, followed by `Prepare : 00:00:01`, `Draw : 00:00:01.2000000` and `Diğer : 00:00:00.3000000`. The three parts sum to the total exactly, because they are all differences of readings from one watch.

The line for the remainder appears only when there is one. If the caller opens a stage before starting the watch and always moves straight to the next, the remainder is zero and the line is left out. Its label is fixed Turkish text, as the existing label is; sending it through `Language.Query` would probably need an entry in whatever table that uses, and it would sit beside a label that is not translated anyway. A caller who names a stage with the same word gets two lines that look alike, which I accept.

Pausing deserves a second example. Suppose Draw is opened at a reading of one second, the watch is stopped at two seconds, left idle for a minute, started again and read at three. The reading never includes the idle minute, so `Stage_Time` for Draw gives two seconds and the total is three. No code in the stop path has to know about stages, and I extend only the comment where tracking starts, so that the next reader does not go looking for such code.

Clearing does need work. `Reset` takes the reading back to zero, and an open stage that remembered an old `stageStart` would afterwards come out negative. `ClearTime` therefore drops the names, the stored times and the open stage as well. Resetting also stops the watch, so after a clear the caller starts tracking and opens its stages again from scratch. A null stage name is rejected by the dictionary lookup, which is the first thing `StartStage` does, so the open stage is untouched when that exception leaves the method.

Existing callers are not affected. `VoltageDrop` creates the object with a constructor that takes no arguments, and that still works, since the new fields initialise themselves. The timing methods keep their names and signatures, and what is new is only `StartStage`, `EndStage` and `Stage_Time`. The class gives no thread safety to stages, so one instance should be driven from a single thread; that is probably how it is used in a command anyway.

A test should avoid exact durations and pin down relations instead. After stopping the watch, the stage times of a run fully covered by stages should sum to `Process_Time` exactly. A stage read twice while stopped should give the same value, a stage started twice should not lose its first part, an unknown name should give zero, and after `ClearTime` every earlier name should give zero too. The dialog text is worth a look by hand, once without stages to see the single line, and once with a gap between stages to see the remainder.

@@ -4,9 +4,12 @@
  * clicks, 2 for draw time, 3 for an inserted product and 4 for an import summary. The first three
  * are async void, so callers continue at once, and any failure is caught inside and shown in a
  * message box. ImportLog instead blocks until its request finishes and ignores failures.
- * StartTracking must run before Process_Time or ShowTime can report a nonzero value.
+ * StartTracking must run before Process_Time, Stage_Time or ShowTime can report a nonzero value.
+ * A tracked run can be split into named stages with StartStage and EndStage; stages only divide
+ * the time of that one stopwatch and never start or stop it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Net.Http;
@@ -22,12 +25,35 @@
         /// Kept per instance, so timing started on one UsageCalculater is not seen by another.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Stage names in the order they were first started, which is how ShowTime lists them.
+        /// </summary>
+        private readonly List<string> stageNames = new List<string>();
+
+        /// <summary>
+        /// Time already closed into each stage. For the open stage, the part since stageStart is
+        /// added on top when it is read.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> stageTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Name of the open stage, or null while no stage is open.
+        /// </summary>
+        private string currentStage = null;
+
+        /// <summary>
+        /// Stopwatch reading at the moment the open stage was started.
+        /// </summary>
+        private TimeSpan stageStart = TimeSpan.Zero;
+
         static readonly HttpClient httpClient = new HttpClient();
 
         public void StartTracking()
         {
             // Stopwatch.Start resumes without resetting, so repeated start and stop pairs add up
-            // until ClearTime is called.
+            // until ClearTime is called. Stages are measured on this same stopwatch, so an open
+            // stage pauses and resumes with it.
             stopwatch.Start();
         }
 
@@ -35,12 +61,46 @@
         {
             stopwatch.Stop();
         }
+
+        /// <summary>
+        /// Opens a named stage and closes the one that was open, so every moment belongs to at
+        /// most one stage. Starting the same name again adds to the time it already has. The
+        /// stopwatch is not started here: while tracking is stopped, the open stage gains no time.
+        /// </summary>
+        public void StartStage(string stageName)
+        {
+            if (!stageTimes.ContainsKey(stageName))
+            {
+                stageNames.Add(stageName);
+                stageTimes.Add(stageName, TimeSpan.Zero);
+            }
+
+            // One reading closes the old stage and opens the new one, so no time is lost between
+            // the two.
+            TimeSpan now = stopwatch.Elapsed;
+            CloseStage(now);
+            currentStage = stageName;
+            stageStart = now;
+        }
+
+        /// <summary>
+        /// Closes the open stage without opening another; does nothing when no stage is open. The
+        /// time that follows counts only toward the total.
+        /// </summary>
+        public void EndStage()
+        {
+            CloseStage(stopwatch.Elapsed);
+        }
+
         public void ShowTime()
         {
             // Shows the elapsed TimeSpan in its default text form, for example 00:00:02.5000000
             // for two and a half seconds; the label before it is fixed text rather than looked up
             // through Language.Query.
-            LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "İşlem Süresi : " + stopwatch.Elapsed.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+            // If stages were started, one line for each follows. All lines use the same reading,
+            // so they add up to the total even while the stopwatch is running.
+            TimeSpan total = stopwatch.Elapsed;
+            LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "İşlem Süresi : " + total.ToString() + StageText(total), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
         }
 
         public TimeSpan Process_Time()
@@ -48,9 +108,85 @@
             return stopwatch.Elapsed;
         }
 
+        /// <summary>
+        /// Time spent so far in one stage, including the running part if the stage is still open.
+        /// A name that was never started gives zero.
+        /// </summary>
+        public TimeSpan Stage_Time(string stageName)
+        {
+            return StageTimeAt(stageName, stopwatch.Elapsed);
+        }
+
         public void ClearTime()
         {
             stopwatch.Reset();
+
+            // Stage times are differences of stopwatch readings, so none of them may outlive the
+            // reset.
+            stageNames.Clear();
+            stageTimes.Clear();
+            currentStage = null;
+            stageStart = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the time since stageStart to the open stage, if there is one, and leaves no stage
+        /// open.
+        /// </summary>
+        private void CloseStage(TimeSpan now)
+        {
+            if (currentStage != null)
+            {
+                stageTimes[currentStage] += now - stageStart;
+                currentStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Time of one stage as of the given stopwatch reading.
+        /// </summary>
+        private TimeSpan StageTimeAt(string stageName, TimeSpan now)
+        {
+            TimeSpan time;
+            if (!stageTimes.TryGetValue(stageName, out time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (stageName == currentStage)
+            {
+                time += now - stageStart;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Builds the stage lines shown under the total, each starting with a line break. Time
+        /// outside every stage gets a last line of its own; without stages the text is empty.
+        /// </summary>
+        private string StageText(TimeSpan total)
+        {
+            if (stageNames.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            TimeSpan rest = total;
+            foreach (string stageName in stageNames)
+            {
+                TimeSpan time = StageTimeAt(stageName, total);
+                rest -= time;
+                text.Append("\n" + stageName + " : " + time.ToString());
+            }
+
+            if (rest > TimeSpan.Zero)
+            {
+                text.Append("\nDiğer : " + rest.ToString());
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
